SmallEye's blink, hit flash and death effects run into each other. A second hit that lands during a flash gets tangled with the first and can fail to show at all. An eye that dies can still blink or flash white over its death animation. Further hits on a dying eye also keep lowering its health, playing the hit sound and flashing it.

Every non-lethal hit should show its own full flash. After the lethal hit, only the death animation should show, and later hits should do nothing, sound and health included. Pickups and score on death stay as they are.

Three coroutines write to the eye's visuals: Blink drives the isBlinking animator flag, Flash drives _FlashAmount on the material, and Die sets isDead and waits out the death animation. None of them knows about the others. Once started, Blink and Flash run until they finish by themselves, and nothing keeps a reference that could end them early. That is the common cause of the overlapping effects here.

The flash problem comes from Damage calling StartCoroutine(Flash()) on every hit that does not kill. Each Flash writes 1.0, waits 0.035 s, writes 0.0, waits 0.035 s, and does this twice, so it lasts about 0.14 s. A second hit inside that time starts a second Flash beside the first, and both write the same float. Whichever writes last wins, so one hit's 0.0 can cut off the other hit's 1.0.

Take two hits of 0.5 at 0 s and 0.02 s, ignoring frame rounding. The eye goes from 2 health to 1 and survives. Today the first Flash turns white at 0, clears at 0.035, turns white at 0.07 and clears at 0.105. The second writes white at 0.02, clear at 0.055, white at 0.09 and clear at 0.125. Combined, the eye is white from 0 to 0.035 and from 0.07 to 0.105, which is exactly what the first hit alone would give. The second hit is invisible.

If the second hit restarts the flash instead, the first Flash ends at 0.02 s and only the new one writes from then on. The eye is then white until 0.055, clear until 0.09, white until 0.125, and clear afterwards. The second hit gets its two full pulses, and the flash visibly lasts longer than a single hit's. Ignoring hits while a flash runs would also leave a single writer, but it would keep the second hit invisible, so restarting is the better choice.

Death has the same weakness. Suppose a hit of 1.5 at 0 s leaves 0.5 health, and a hit of 1 at 0.02 s brings it to -0.5. Damage sets isDead, disables the collider and starts Die, but the first Flash is still alive. It clears at 0.035, then writes 1.0 again at 0.07, so a white pulse appears 0.05 s into a death animation that lasts 0.333 s. With the flash stopped at death, _FlashAmount goes to 0.0 at 0.02 s and nothing raises it again.

Blink has a subtler version of this. Its loop checks isDead only at the top, and then it waits between 0.05 and 6.11 s before it sets isBlinking to true. If the eye dies during that wait and the wait ends within the next 0.333 s, the flag goes up on a dying eye. How much of that shows depends on the transitions in the animator controller, which I would have to check, but the script should not send that signal at all. A second isDead check after the wait would cover this case, but it would not clear a blink that is already in progress when the eye dies.

Stopping a coroutine halfway has its own trap, because it never reaches the line that restores the resting value. A blink stopped during its 0.25 s hold would leave isBlinking true, and a flash stopped during a white phase would leave the sprite white. So each stop has to reset its own value as well: StopBlink clears isBlinking and StopFlash writes 0.0 to _FlashAmount. Both do so even when no coroutine is running, which is harmless since those are the resting values.

To stop them I keep the Coroutine that StartCoroutine returns, one field for each effect. Blink is started by name today, and StopCoroutine("Blink") would work for it, but Flash is started from its IEnumerator and cannot be stopped by name. Using handles for both keeps one approach and lets the compiler check the method names. StopAllCoroutines would be shorter, but it would end every coroutine on this behaviour, including any that the Enemy base class may start, and it would still leave the two values unreset.

The order of execution is safe. StartCoroutine runs the method up to its first yield before it returns, so on a restart StopFlash writes 0.0 and the new Flash writes 1.0 within the same call, and no dark frame appears between them. Flash sets flashRoutine to null only after its waits, so that cannot happen before the assignment in RestartFlash. In Die, the two stops run in the same step that sets isDead, before the 0.333 s wait begins.

Hits after death need a decision too. At present the check health <= 0 && !isDead correctly keeps Die from running twice, but a later hit falls through it. In the example above, another hit of 1 at 0.1 s takes health from -0.5 to -1.5, plays the hit sound and starts a new Flash over the death animation. The collider is disabled by then, but a second projectile handled in the same physics step can probably still reach Damage. Returning at the top when isDead is set leaves health at -0.5 and the eye silent, and it makes the !isDead half of the later condition unnecessary.

One consequence of restarting is that hits arriving faster than every 0.035 s hold the eye white, because each one begins a new white phase. I accept that, since it reads as continuous damage and the eye clears normally once the hits stop. The signature of Damage does not change, so SquidMed, which keeps a List<SmallEye>, still compiles as it is, and pickups and score are still handled once, in Die.

A play mode test should pin four things. Two quick non-lethal hits should leave _FlashAmount following only the second hit's timing and ending at 0.0. A lethal hit during a flash should put _FlashAmount at 0.0 at once and keep it there until the object is destroyed. A lethal hit during a blink should clear isBlinking. A hit on a dying eye should change neither health nor _FlashAmount, and should not grant the score again.

@@ -1,8 +1,9 @@
 /*
  * A small eye enemy that blinks at random. When spins is set, it circles a center point at radius
  * 0.18. Callers place it through SetOriginAngle and SetCenter. Damage counts down its 2 health,
- * flashing on hits. On the first lethal hit it disables the collider, then plays a death animation
- * that grants pickups and score before destroying the object.
+ * flashing on hits, and a hit during a flash restarts the flash. On the first lethal hit it
+ * disables the collider, stops blinking and flashing, then plays a death animation that grants
+ * pickups and score before destroying the object. Damage after that hit is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
     public bool spins = false;
     public float score;
 
+    // Handles of the running effects, null when none is running.
+    private Coroutine blinkRoutine;
+    private Coroutine flashRoutine;
+
 
     public SmallEye() {
         health = 2f;
@@ -32,13 +37,14 @@
         circle = GetComponent<CircleCollider2D>();
         animator = GetComponent<Animator>();
 
-        StartCoroutine("Blink");
+        blinkRoutine = StartCoroutine(Blink());
     }
 
     
     private IEnumerator Blink() {
         while (!isDead) {
             // Waits 0.05 to 6.11 s between blinks, and each blink holds isBlinking for 0.25 s.
+            // StopBlink can end the loop during either wait.
             yield return new WaitForSeconds(Random.Range(0.05f, 6.11f));
             animator.SetBool("isBlinking", true);
             yield return new WaitForSeconds(0.25f);
@@ -47,6 +53,15 @@
         }
     }
     
+    // Also clears isBlinking, because a blink cut short never reaches its own reset.
+    private void StopBlink() {
+        if (blinkRoutine != null) {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        animator.SetBool("isBlinking", false);
+    }
+
     void Update()
     {
         if (!isDead && spins) { Spin(); }
@@ -81,31 +96,60 @@
     
     public override void Damage(float damage)
     {
+        // The death animation is already playing, so further hits change nothing.
+        if (isDead)
+        {
+            return;
+        }
+
         health -= damage;
         PlayEnemyHitSound();
-        if (health <= 0 && !isDead)
+        if (health <= 0)
         {
             isDead = true;
             circle.enabled = false;
             StartCoroutine(Die());
             return;
         }
-        StartCoroutine(Flash());
+        RestartFlash();
+    }
+
+    // A hit during a flash starts the flash over, so only one coroutine drives _FlashAmount.
+    private void RestartFlash() {
+        StopFlash();
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    // Also clears _FlashAmount, because a flash cut short never reaches its own reset.
+    private void StopFlash() {
+        if (flashRoutine != null) {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+        SetFlashAmount(0.0f);
+    }
+
+    private void SetFlashAmount(float amount) {
+        sr.material.SetFloat("_FlashAmount", amount);
     }
 
     private IEnumerator Flash() {
         int count = 0;
         while (count < 2) {
-            sr.material.SetFloat("_FlashAmount", 1.0f);
+            SetFlashAmount(1.0f);
             yield return new WaitForSeconds(0.035f);
-            sr.material.SetFloat("_FlashAmount", 0.0f);
+            SetFlashAmount(0.0f);
             yield return new WaitForSeconds(0.035f);
             count++;
         }
+        flashRoutine = null;
     }
 
     private IEnumerator Die() {
         animator.SetBool("isDead", true);
+        // A blink or flash still running would show over the death animation.
+        StopBlink();
+        StopFlash();
         HandleWeaponPickups(1);
         HandleScore(score);
         yield return new WaitForSeconds(0.333f); // Anim Length
